Status badges stop being useful for long buffs. The remaining time is capped at 999 seconds, so a half-hour buff and a twenty-minute buff both read "999", and the number does not move until the timer finally drops below the cap. Let a HUD opt in to a shorter time notation that switches to minutes and then hours for long timers, rounds up as today, and never takes more than three characters. With it, a chip's whole-second value must follow the real time instead of sticking at 999. Callers that do not opt in must get exactly today's badges.

The badge text on a status chip comes from two steps that sit apart. `OwnStatusModel.Make` passes the remaining time through `WholeSeconds`, which rounds up and takes the smaller of that and 999, and the result lands in `Seconds`. Then `Badge` prints `Seconds` as a bare number when it is above zero and there is no positive `Count`. The cap therefore happens before anything that deals with text, and by the time `Badge` runs the real length is gone from the number it prints.

Take a buff with 1800.0 seconds left. `WholeSeconds` gives 999 and the badge reads "999". Ten minutes later it has 1200.0 left and the badge still reads "999". The player sees a number that looks like a countdown and does not count, for 801 seconds in this example. A timer of 42.3 seconds is fine today: it becomes 43 and reads "43".

The cap itself is not a mistake. It keeps the badge to three digits, which is probably what the chip has room for. Simply lifting it would print "1800", or five digits for something measured in hours. So the need is a different notation for long times, one that stays as narrow as what is shown now.

I make this a choice of the caller and not a new default. The skill bar controller already calls `OwnStatusModel.Compute` with its label lookup and chip list, and it should keep getting the badges it gets now. An optional last parameter on `Compute`, defaulting to the plain seconds style, does that at source level. The same goes for the `StatusChip` constructor, where the style also goes last, so existing argument lists still bind the same way.

The style has to travel on the chip, because `Badge` is a property of the chip and has no other way to learn it. The alternative is to store finished text in the chip, but then every directly constructed chip would need text handed to it, and `Seconds` and the text could disagree. Keeping `Seconds` as the source and the style beside it leaves one number and one rule for reading it.

For the notation I keep plain seconds up to 99, then minutes with an "m" up to 99m, then hours with an "h" up to 99h. Each form is at most three characters, the same width as "999". With the new style, 1800.0 seconds gives `Seconds` 1800 and the badge "30m", and 1200.0 gives "20m". The 42.3 case still reads "43". A timer of 150.0, which reads "150" today, becomes "3m".

Rounding up is the part to get right. It matches what `WholeSeconds` already does, and it also keeps the unit changes believable. At 100 seconds, rounding up gives "2m" and the next second shows "99", which reads as going down. Rounding down would show "1m" and then "99", which looks as if time has been added. The same happens between hours and minutes: 5941 seconds is "2h", and 5940 is "99m". The price is that an hour badge can overstate by nearly an hour, since 7201 seconds reads "3h". For a badge this small I accept that.

The cap must depend on the style too. If `WholeSeconds` still stopped at 999, the compact form could never show more than "17m", so a formatter alone would not solve anything. For the compact style the limit becomes 99 hours, which is 356400 seconds, and the plain style keeps 999. That limit also bounds the value before the conversion to `int`, so a huge finite double cannot overflow it.

Because the cap and the text now depend on each other, I put both in one small static helper, `StatusTimeText`, and take the private rounding method out of `OwnStatusModel`. Leaving rounding there and formatting in the chip would spread the knowledge of the two limits over two types. NaN, infinite and non-positive inputs still become 0, and 0 still formats as an empty badge in either style.

Equality needs a look. `Equals` compares `Seconds` but not the style, so two chips at 150 seconds, one plain and one compact, would be equal while showing "150" and "3m". If a view skips rebinding when chips are equal, which I infer and have not checked, switching the style would leave old text on screen. So the style joins the comparison.

The reverse case is harmless. Two compact chips at 1800 and 1799 seconds are unequal although both read "30m". I considered comparing the shown text, but then a consumer that reads `Seconds` directly could hold a value up to an hour old. A chip under the cap already becomes a different value every second today, so this brings nothing new in kind.

Not every chip carries a time. The spirits entry with positive `Data` puts a number in `Count`, and `Badge` returns that before it looks at the time, so its text is the same under both styles. I still pass the style to it, so that every chip from one `Compute` call reports the same one. The stone chip added from the flag has a remaining time of 0.0 and keeps its empty badge.

`Remaining` stays as it is: the chip keeps the unrounded time, and the ring fractions are built by `StatusTimeFractions` from the same chip list. A long buff's ring should therefore move as before, whichever style is chosen. Turning the notation on in the HUD is a separate step for the controller, and whoever takes it should check that anything reading `Seconds` copes with values above 999.

A test should pin the default first: 1800.0 without a style gives `Seconds` 999 and "999", and 42.3 gives "43". For the compact style it should walk the boundaries: 99 reads "99", 100 reads "2m", 5940 reads "99m", 5941 reads "2h", and anything beyond 99 hours reads "99h". Two more cases are worth having: a count chip that reads the same in both styles, and a pair of chips that differ only in style and must not be equal.

@@ -53,6 +53,79 @@
     }
 
     /// <summary>
+    /// 残り時間バッジの表記。
+    /// </summary>
+    public enum StatusTimeStyle
+    {
+        /// <summary>
+        /// Plain whole seconds, capped at 999. This is the default.
+        /// </summary>
+        Seconds = 0,
+        /// <summary>
+        /// Seconds up to 99, then minutes ("30m") up to 99m, then hours ("2h") up to 99h.
+        /// </summary>
+        Compact = 1,
+    }
+
+    /// <summary>
+    /// 残り時間バッジの丸め・上限・文字列化。上限は表記ごとに違うので、
+    /// 丸めと文字列化を同じ場所に置く。
+    /// </summary>
+    public static class StatusTimeText
+    {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+        private const int MaxPlainSeconds = 999;
+        // Two digits plus a unit letter keep a compact badge as narrow as "999".
+        private const int MaxCompactValue = 99;
+
+        /// <summary>
+        /// The largest whole-second value the style can show: 999, or 99 hours for Compact.
+        /// </summary>
+        public static int MaxSeconds(StatusTimeStyle style)
+        {
+            return style == StatusTimeStyle.Compact
+                ? MaxCompactValue * SecondsPerHour
+                : MaxPlainSeconds;
+        }
+
+        public static int WholeSeconds(double s, StatusTimeStyle style)
+        {
+            // Rounds up so a badge never reads 0 while time remains, e.g. 2.1 becomes 3, and caps
+            // at the limit of the style.
+            return double.IsNaN(s) || double.IsInfinity(s) || s <= 0.0
+                ? 0
+                : (int)Math.Min(Math.Ceiling(s), MaxSeconds(style));
+        }
+
+        /// <summary>
+        /// Text for a whole-second value; zero or less gives an empty string.
+        /// </summary>
+        public static string Format(int seconds, StatusTimeStyle style)
+        {
+            if (seconds <= 0)
+                return "";
+            if (style != StatusTimeStyle.Compact)
+                return seconds.ToString();
+            if (seconds <= MaxCompactValue)
+                return seconds.ToString(CultureInfo.InvariantCulture);
+
+            // Larger units round up as well, so the text never seems to grow when the unit
+            // changes: 100 s is "2m" and 99 s is "99"; 5941 s is "2h" and 5940 s is "99m".
+            int minutes = DivideUp(seconds, SecondsPerMinute);
+            if (minutes <= MaxCompactValue)
+                return minutes.ToString(CultureInfo.InvariantCulture) + "m";
+            int hours = Math.Min(DivideUp(seconds, SecondsPerHour), MaxCompactValue);
+            return hours.ToString(CultureInfo.InvariantCulture) + "h";
+        }
+
+        private static int DivideUp(int value, int unit)
+        {
+            return value / unit + (value % unit > 0 ? 1 : 0);
+        }
+    }
+
+    /// <summary>
     /// 自キャラの状態バッジ1枚（13-ui-specification.md §7.6.3）。
     /// `Seconds` は残り秒の整数（切り上げ）、`Remaining` は残り秒そのもの
     /// （比率は <see cref="StatusTimeFractions"/> が別に持つ）。
@@ -69,8 +142,13 @@
         /// as having no timer.
         /// </summary>
         public readonly double Remaining;
-
-        public StatusChip(string statusId, string label, StatusPolarity polarity, int seconds = 0, int count = 0, double remaining = 0.0)
+        /// <summary>
+        /// How Badge writes Seconds. It has no effect on a chip that shows its Count.
+        /// </summary>
+        public readonly StatusTimeStyle TimeStyle;
+
+        public StatusChip(string statusId, string label, StatusPolarity polarity, int seconds = 0, int count = 0, double remaining = 0.0,
+            StatusTimeStyle timeStyle = StatusTimeStyle.Seconds)
         {
             StatusId = statusId;
             Label = label;
@@ -78,6 +156,7 @@
             Seconds = seconds;
             Count = count;
             Remaining = remaining > 0.0 && !double.IsNaN(remaining) && !double.IsInfinity(remaining) ? remaining : 0.0;
+            TimeStyle = timeStyle;
         }
 
         /// <summary>バッジ表記（Count優先→Seconds→空）。</summary>
@@ -89,7 +168,7 @@
                 // also carries time.
                 if (Count > 0)
                     return Count.ToString();
-                return Seconds > 0 ? Seconds.ToString() : "";
+                return StatusTimeText.Format(Seconds, TimeStyle);
             }
         }
 
@@ -112,8 +191,11 @@
         {
             // Remaining is not compared, so chips differing only in sub-second time are equal once
             // their rounded Seconds match.
+            // TimeStyle is compared because the same Seconds can give different badge text, e.g.
+            // 150 reads "150" or "3m".
             return StatusId == other.StatusId && Label == other.Label
-                && Polarity == other.Polarity && Seconds == other.Seconds && Count == other.Count;
+                && Polarity == other.Polarity && Seconds == other.Seconds && Count == other.Count
+                && TimeStyle == other.TimeStyle;
         }
 
         public override bool Equals(object obj)
@@ -139,13 +221,18 @@
         /// 自キャラの状態バッジ列を計算する。並びは凍結 → 汎用ステータス（届いた順）→
         /// 石化（汎用一覧に無いときだけ）。精霊（Data &gt; 0）は個数をラベルとバッジに出す。
         /// 重複除去も呼び出し側ではやらず、ここで一回やる。</summary>
+        /// <param name="timeStyle">
+        /// Notation for the time badges of every chip in the list. With Compact, Seconds is no
+        /// longer capped at 999 but at 99 hours, so long timers keep counting down.
+        /// </param>
         public static void Compute(bool isFrozen, bool isStoned,
             IReadOnlyList<GenericStatusSnapshot> generic, Func<string, string> labelOf,
-            List<StatusChip> into, double frozenRemainingSeconds = 0.0)
+            List<StatusChip> into, double frozenRemainingSeconds = 0.0,
+            StatusTimeStyle timeStyle = StatusTimeStyle.Seconds)
         {
             into.Clear();
             if (isFrozen)
-                into.Add(Make(UiSkillCatalog.FrozenStatusId, labelOf, frozenRemainingSeconds));
+                into.Add(Make(UiSkillCatalog.FrozenStatusId, labelOf, frozenRemainingSeconds, timeStyle));
 
             // stone は isStoned と genericStatuses の両方で来ることがあるので、
             // 重複チップを仕組みで防ぐ。
@@ -161,30 +248,22 @@
                     // appended to the label and carried in Count, with no seconds or remaining
                     // time, so its ring fraction is 1.
                     if (statusId == UiSkillCatalog.SpiritsStatusId && generic[g].Data > 0)
-                        into.Add(new StatusChip(statusId, labelOf(statusId) + " " + generic[g].Data, UiSkillCatalog.PolarityOf(statusId), 0, generic[g].Data));
+                        into.Add(new StatusChip(statusId, labelOf(statusId) + " " + generic[g].Data, UiSkillCatalog.PolarityOf(statusId), 0, generic[g].Data, timeStyle: timeStyle));
                     else
-                        into.Add(Make(statusId, labelOf, generic[g].RemainingSeconds));
+                        into.Add(Make(statusId, labelOf, generic[g].RemainingSeconds, timeStyle));
                 }
             }
 
             // Stone goes last, and only when the generic list did not already contain it.
             if (isStoned && !stoneListed)
-                into.Add(Make(UiSkillCatalog.StoneStatusId, labelOf, 0.0));
-        }
-
-        private static StatusChip Make(string id, Func<string, string> labelOf, double remaining)
+                into.Add(Make(UiSkillCatalog.StoneStatusId, labelOf, 0.0, timeStyle));
+        }
+
+        private static StatusChip Make(string id, Func<string, string> labelOf, double remaining,
+            StatusTimeStyle timeStyle)
         {
             return new StatusChip(id, labelOf(id), UiSkillCatalog.PolarityOf(id),
-                WholeSeconds(remaining), 0, remaining);
-        }
-
-        private static int WholeSeconds(double s)
-        {
-            // Rounds up so a badge never reads 0 while time remains, e.g. 2.1 becomes 3, and caps
-            // at 999.
-            return double.IsNaN(s) || double.IsInfinity(s) || s <= 0.0
-                ? 0
-                : (int)Math.Min(Math.Ceiling(s), 999.0);
+                StatusTimeText.WholeSeconds(remaining, timeStyle), 0, remaining, timeStyle);
         }
     }
 
